A scene wait row (scene effect 3) always runs its full length, and nothing can cut it short. The player has to sit through the whole pause even when they tap to move on. The pending wait is also never cancelled. If the story jumps or a row is replayed while a wait is counting down, the old wait still fires later and advances from wherever the story has got to.

Two things are wanted. The player, or any input handler, should be able to end a pending wait at once, and anything that needs to know whether a wait is running should be able to ask. Any newly run row should also drop a wait left over from an earlier row, so the script skipper and progress loading stop getting a stray extra step.

Today a SCENE_WAIT row hides the active dialog and calls `DelayAction(waitTime, () => { NextAction(); })`. That starts a coroutine which yields a `WaitForSeconds` and then runs the step. `DelayAction` keeps no reference to the coroutine. Nothing can stop it or bring it forward, and nothing can tell whether one is running. The only ways out are the time running down, or the coroutine dying with the component as its doc comment says.

That causes two separate problems. The first is the missing feature. The wait row plays out its whole `scene_effect_duration`, or the default 3 seconds when the duration is negative. A player tapping through a visual novel expects a pause to be skippable, and there is no entry point an input handler could call to do that.

The second problem is a consequence of the same gap. The callback always calls `NextAction`, and `NextAction` reads `CurrentActionIndex` at the moment it runs, not at the moment the wait started. The story can move in the meantime. The script skipper calls `GoToActionByIndex` with a string, and progress loading calls `GoToActionByID`. When the wait then expires, it advances from the new position. Take a wait row of 3 seconds with a jump to index 40 after one second. Under the present lines row 40 shows its dialog, and two seconds later the stale `NextAction` moves on to row 40's `next_des_id` target without the player doing anything. `RedoThisAction` on a wait row is worse. It starts a second coroutine next to the first, so two `NextAction` calls fire and the story moves forward twice.

Both problems need the same thing: the controller has to hold on to the wait it started. I will keep the `Coroutine` that `StartCoroutine` returns, plus the `Action` it will run, in two private fields. Both are null when no wait is pending. On top of that sit a public read-only `IsWaiting` property and a public `SkipWait` method. `SkipWait` does nothing when no wait is pending, so a tap handler can call it on every tap without checking first. When a wait is pending, it takes the stored action, stops and forgets the coroutine, then runs the action. The step then happens exactly as if the time had run out, through the same `NextAction` the row asked for. Running the stored action, rather than calling `NextAction` directly, keeps `SkipWait` honest if `DelayAction` is ever used for something else.

The clearing lives in a private `CancelWait`, which stops the coroutine if there is one and nulls both fields. I call it in three places. `DelayAction` calls it first, because only one wait is tracked and a new one must not orphan an older one. `SkipWait` calls it before running the step. `DoAction` calls it at the very top. That last call fixes the stale-advance problem for every way into a row: `NextAction`, `GoToActionByIndex` in both forms, `GoToActionByID` and `RedoThisAction` all go through `DoAction`. With it in place, the jump to index 40 in the example stops the wait, and nothing happens at the three second mark. A redo of a wait row stops the first coroutine before the row starts its new one, so it advances once.

Putting the cancel in `DoAction` rather than in each public jump method keeps it in one spot. Callers that invoke `DoAction` directly with a row of their own also get the behaviour. It runs before `processKeys`, so a row that redirects through a load key cancels the wait once on the way in. When the redirect then reaches `DoAction` for the target row, there is nothing left to cancel.

The order inside the coroutine matters. When the wait expires on its own, `doDelay` runs the action, and that calls `NextAction`, which calls `DoAction`, which calls `CancelWait`. If the fields still pointed at the running coroutine at that moment, `CancelWait` would call `StopCoroutine` on the coroutine that is executing the call. So `doDelay` clears both fields after the yield and before it invokes the action. The nested `CancelWait` then finds nothing, and `IsWaiting` is already false when the next row starts. `SkipWait` likewise clears before running the action, for the same reason.

One timing detail is worth checking. `StartCoroutine` runs the coroutine body up to its first `yield` synchronously. A `WaitForSeconds` resumes on a later frame at the earliest, even for a duration of 0. So the coroutine cannot finish and clear the fields before `DelayAction` assigns its returned `Coroutine` to `pendingWait`. The field is therefore never left pointing at a finished wait because of a same-frame completion.

I am deliberately not touching the fade rows, scene effects 1 and 2. Their `NextAction` runs as a callback handed to `Effect.FadeIn` and `Effect.FadeOut`. Stopping those would mean reaching into `CameraEffect`, and I would have to check what it offers before relying on anything there. A skipped fade would also leave the transition material half way. Fade lengths default to 0.6 seconds, so the pause they cause is short anyway. Waits are the long, player-facing pauses, and they are fully owned by this class. The feature therefore stays scoped to waits, and the wording of the new comments says so.

An alternative the code suggests is a version counter: bump it in `DoAction` and have every callback check it before advancing. That would cover fades too. However, it would not let a wait be ended early, which is the feature being asked for. It would also leave `WaitForSeconds` coroutines running to completion for no reason. Holding the `Coroutine` handle gives both skip and cancel with less machinery.

The comments need to stay true. The file header says the fade and wait effects call `NextAction` when they finish. It gains a sentence saying a wait can be ended early with `SkipWait` and that running any row cancels a wait an earlier row left pending. The `doDelay` summary says the coroutine stops only with the component, so I will add that `SkipWait`, a new wait or any new row also stops it. The SCENE_WAIT case gets a line noting that `SkipWait` can end the wait early. Its scaled-time remark stays as it is.

For callers the visible differences are these. There is a new `IsWaiting` property and a new `SkipWait` method. A wait still pending when any row is run no longer fires afterwards, so jumps from the skipper and from progress loading no longer pick up a stray extra step. Nothing else changes. Rows with no wait, the clamping of indices, the order in which a row's parts are applied, and the redirect logic all behave as before. A wait that is left alone still calls `NextAction` after the same duration.

Tests should pin down several cases. First, a wait row followed by `SkipWait` advances immediately to the `next_des_id` row and does not advance again when the original duration passes. Second, `SkipWait` with nothing pending leaves `CurrentActionIndex` untouched. Third, `GoToActionByIndex` during a wait lands on the chosen row and stays there after the duration. Fourth, `RedoThisAction` on a wait row advances exactly once. Fifth, `IsWaiting` is true during the wait and false once the next row has started, whether the wait expired or was skipped.

@@ -4,8 +4,9 @@
  * effect, background and dialog in that order. Key data can store values in player prefs or
  * redirect to another row, in which case the rest of the current row is skipped. The fade and wait
  * scene effects hide the active dialog and call NextAction when they finish, so such rows advance
- * on their own. The first instance to wake is kept as the static Instance, and dialogs are found
- * by their responding type in a dictionary built in Awake.
+ * on their own. A pending wait can be ended early with SkipWait, and running any row cancels a
+ * wait that an earlier row left pending. The first instance to wake is kept as the static
+ * Instance, and dialogs are found by their responding type in a dictionary built in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 
     public CameraEffect Effect;
 
+    /// <summary>
+    /// The running SCENE_WAIT coroutine and the step it will run when it ends. Both are null when
+    /// no wait is pending.
+    /// </summary>
+    private Coroutine pendingWait = null;
+    private Action pendingWaitAction = null;
+
+    /// <summary>
+    /// True while a SCENE_WAIT row is counting down, so input handlers can offer to skip it.
+    /// </summary>
+    public bool IsWaiting { get { return pendingWait != null; } }
+
     public static DialogController Instance { get { return instance; } }
 
     private void Awake()
@@ -217,6 +230,25 @@
         DoAction(CurrectAction);
     }
 
+    /// <summary>
+    /// Ends a pending SCENE_WAIT at once and moves on as if the wait had run out. Does nothing
+    /// when no wait is pending, so it is safe to call from any tap or key handler. Fades are not
+    /// affected.
+    /// </summary>
+    public void SkipWait()
+    {
+        if (pendingWait == null)
+        {
+            return;
+        }
+        Action action = pendingWaitAction;
+        CancelWait();
+        if (action != null)
+        {
+            action();
+        }
+    }
+
     public void NextAction()
     {
         CurrentActionIndex = NextActionIndex;
@@ -229,6 +261,9 @@
     /// </summary>
     public void DoAction(ActionList action)
     {
+        // Running any row ends a wait started by an earlier row, so a jump or redo made during a
+        // wait is not followed by a late NextAction from the old row.
+        CancelWait();
         // When this returns false, GoToActionByID has already run the target row from inside
         // processKeys.
         if (!processKeys(action.action.key_data)) {
@@ -314,23 +349,38 @@
                 float waitTime = scene.scene_effect_duration;
                 waitTime = (waitTime < 0) ? defaultWaitTime : waitTime;
                 // WaitForSeconds uses scaled time, so a changed Time.timeScale changes the length
-                // of the wait.
+                // of the wait. SkipWait can end it early.
                 DelayAction(waitTime, () => { NextAction(); });
                 break;
         }
     }
 
     private void DelayAction(float time, Action action) {
-        StartCoroutine(doDelay(time, action));
+        // Only one wait is tracked at a time, so any older one is stopped before the new one starts.
+        CancelWait();
+        pendingWaitAction = action;
+        pendingWait = StartCoroutine(doDelay(time, action));
     }
 
     /// <summary>
     /// The coroutine belongs to this MonoBehaviour and stops if the component is disabled or
-    /// destroyed before the delay ends.
+    /// destroyed before the delay ends. SkipWait, a new wait or any new row also stops it.
     /// </summary>
     private IEnumerator doDelay(float time, Action action) {
         yield return new WaitForSeconds(time);
+        // Cleared before the step runs, so the NextAction it starts does not see its own wait as
+        // still pending.
+        pendingWait = null;
+        pendingWaitAction = null;
         action();
+    }
+
+    private void CancelWait() {
+        if (pendingWait != null) {
+            StopCoroutine(pendingWait);
+        }
+        pendingWait = null;
+        pendingWaitAction = null;
     }
 
     private void loadAudio(AudioActionType audio) {
